The fake end-of-match packets are assembled by copy-pasted code. The rule that decides the ghost match's winner appears twice, as identical switches in the method that rewrites a replayed result and the method that builds one from scratch. The code that stamps the opponent's live score, HP and gem count onto a finish packet also appears twice, and so does the declining rematch reply.

If one copy of the winner rule is adjusted and the other is not, a replayed result and a made-up result can name different winners for the same board. The rule and the totals should each be defined once. What the game receives must stay exactly the same.

The manager has two ways of producing each closing packet of a ghost match. A packet from a recording goes through a Replace method that rebuilds part of it. A packet the manager makes up itself comes from a Make method that creates a message from nothing. The two kinds differ only in where the protobuf builder comes from: ToBuilder on the recorded sub-message, or CreateBuilder on the message type. Everything done to the builder after that is the same in both, and today it is written out twice.

The winner rule is the clearest case. ReplaceFakeResult and MakeFakeResult each declare opponentWin as false and read OpponentPVPData and MyPVPData. Each then switches on PlayingType, comparing NowHP for CharacterBattle, Score for TimeScore and JamCount for Occupation, always with a strict greater-than, and ends with the same SetWinnerParticipantId ternary. Both switches even carry the same stray semicolon after the closing brace. This is the piece most likely to change, for example if a mode gets a different tie rule. Nothing in the code stops someone from editing one copy and forgetting the other, and then the replayed and the made-up result would disagree.

The finish packet repeats the same pattern. ReplaceFinishGame takes request.FinishGameInfo.ToBuilder(), sets EarlyStop to false, and copies the opponent's Score, NowHP and JamCount into TotalScore, TotalHp and TotalGemCount. MakeFakeEarlyEnd does the same four calls on FinishGameInfo.CreateBuilder(), except that EarlyStop comes from its argument. The rematching reply is smaller but follows suit: both ReplaceFakeRematchingInfo and MakeFakeRematchingInfo build a RematchingInfo with AcceptRematching false.

I want each of these rules in exactly one place, with the builder passed in, so that the Replace and Make methods only choose where the builder comes from and which Request builder receives the result. That gives four small private helpers. IsOpponentWinning returns the strict comparison for the current PlayingType and false for any other type, which matches the current false default. BuildFakeResultInfo takes a ResultInfo.Builder, sets the winner participant id using that predicate, and builds it. BuildFakeFinishInfo takes a FinishGameInfo.Builder and the EarlyStop value, writes the opponent's three totals, and builds it. BuildDeclinedRematchingInfo returns the declining RematchingInfo.

Another option would be to have the Replace methods call the Make methods and copy the result onto the recorded request. I am not doing that, because the two deliberately differ in their base. A replayed result keeps whatever other fields the recording carried in its ResultInfo, and a replayed finish keeps its other FinishGameInfo fields. Starting from a fresh message would throw those fields away. Passing the builder in keeps that difference and still removes the duplication. I also considered folding the winner switch into a lookup keyed by play type. For three cases that would be more ceremony than the switch, and the switch with early returns reads directly as the rule.

The winner helper returns a bool rather than the participant id, because ParticipantID's type is defined elsewhere and the ternary can stay exactly as it is today inside BuildFakeResultInfo. The helper reads OpponentPVPData and MyPVPData itself, as the two current copies do, so its callers need no new arguments.

Here is an example of what stays the same. In a CharacterBattle match where the opponent has 30 HP and the local player has 30 HP, both current methods evaluate 30 > 30 as false and name MyData.ParticipantID. With the helper, IsOpponentWinning also returns false and the same id is set, whether the result came from the recording or from MakeFakeResult. With the opponent at 40 HP and the local player at 25, the strict comparison is true in both old copies and in the helper, so the opponent's participant id is named in every path.

For the finish packet, suppose the live opponent has Score 1200, NowHP 15 and JamCount 3, and a replayed finish arrives with EarlyStop true. ReplaceFinishGame produces EarlyStop false and totals of 1200, 15 and 3 today. After the change it passes false to BuildFakeFinishInfo and gets the same four values on the recorded builder. MakeFakeEarlyEnd() with its default true produces EarlyStop true and the same totals, both now and after the change. MakeFakeEarlyEnd(false), the opponent-wins path, gives EarlyStop false.

The edge cases behave as they do today. If PlayingType is none of the three modes, the old switches leave opponentWin false and the helper returns false, so the local player is named. If either PVP data object is null, the old code fails when it dereferences it in the winner switch, at the SetWinnerParticipantId call or in the total setters, and the new code fails at the same dereference. The helpers add no guard, because that would change behaviour. Reordering inside ReplaceFinishGame and ReplaceFakeRematchingInfo, where request.ToBuilder() now runs before the sub-message is built, has no effect, since building a sub-message reads only live data and mutates nothing the request builder holds.

Nothing outside these methods has to change. ReplaceRequest still calls the Replace methods with the same signatures, and Play and MatchMake still call MakeFakeEarlyEnd, MakeFakeResult and MakeFakeRematchingInfo as before. All the helpers are private, so PVP_Manager, which only consumes the queued requests through isMessageExist and GetReceivedRequest, is unaffected. Each packet keeps its op code: kFinishGame, kExChangeResult and kReMatching are still set in the Make methods, and the Replace methods still inherit the op code from the recorded request. The existing summaries stay accurate. ReplaceFakeResult still decides the winner from live data with a strict comparison, and MakeFakeResult still uses the same rule, now by construction rather than by copy. I will document the tie behaviour on IsOpponentWinning, since that is where it now lives.

A test should cover each of the three play types with the opponent ahead, behind and tied. It should check that ReplaceFakeResult on any recorded result and MakeFakeResult name the same participant id. It should check that ReplaceFinishGame always yields EarlyStop false while MakeFakeEarlyEnd carries its argument through, with both reporting the opponent's live Score, NowHP and JamCount. It should check that both rematching paths produce AcceptRematching false under the kReMatching op code.

@@ -511,25 +511,8 @@
 		/// names MyData.ParticipantID.
 		/// </summary>
 		private Request ReplaceFakeResult(Request request) {
-			bool opponentWin = false;
-			var builder = request.ResultInfo.ToBuilder ();
-			var opponentData = PVP_Manager.Instance.OpponentPVPData;
-			var MyData = PVP_Manager.Instance.MyPVPData;
-			switch (PVP_Manager.Instance.PlayingType) {
-			case PVP_Manager.PVPType.CharacterBattle:
-				opponentWin = (opponentData.NowHP) > (MyData.NowHP);
-				break;
-			case PVP_Manager.PVPType.TimeScore:
-				opponentWin = (opponentData.Score) > (MyData.Score);
-				break;
-			case PVP_Manager.PVPType.Occupation:
-				opponentWin = (opponentData.JamCount) > (MyData.JamCount);
-				break;
-			};
-
-			builder.SetWinnerParticipantId (opponentWin ? opponentData.ParticipantID : MyData.ParticipantID);
 			var rbuilder = request.ToBuilder ();
-			rbuilder.SetResultInfo (builder.Build ());
+			rbuilder.SetResultInfo (BuildFakeResultInfo (request.ResultInfo.ToBuilder ()));
 			return rbuilder.Build ();
 		}
 		/// <summary>
@@ -557,26 +540,16 @@
 		/// clears EarlyStop, so the game sees a normal finish that matches the board.
 		/// </summary>
 		private Request ReplaceFinishGame(Request request) {
-			var opponentData = PVP_Manager.Instance.OpponentPVPData;
-
-			var builder = request.FinishGameInfo.ToBuilder ();
-			builder.SetEarlyStop (false);
-			builder.SetTotalScore (opponentData.Score);
-			builder.SetTotalHp (opponentData.NowHP);
-			builder.SetTotalGemCount (opponentData.JamCount);
-
 			var rbuilder = request.ToBuilder ();
-			rbuilder.SetFinishGameInfo (builder.Build ());
+			rbuilder.SetFinishGameInfo (BuildFakeFinishInfo (request.FinishGameInfo.ToBuilder (), false));
 			return rbuilder.Build ();
 		}
 		/// <summary>
 		/// Always declines the rematch.
 		/// </summary>
 		private Request ReplaceFakeRematchingInfo(Request request) {
-			var message = RematchingInfo.CreateBuilder ();
-			message.SetAcceptRematching (false);
 			var rbuilder = request.ToBuilder ();
-			rbuilder.SetRematchingInfo (message.Build ());
+			rbuilder.SetRematchingInfo (BuildDeclinedRematchingInfo ());
 			return rbuilder.Build ();
 		}
 		/// <summary>
@@ -584,16 +557,9 @@
 		/// and MatchMake pass it.
 		/// </summary>
 		private Request MakeFakeEarlyEnd(bool earlystop = true) {
-			var opponentData = PVP_Manager.Instance.OpponentPVPData;
-
-			var builder = FinishGameInfo.CreateBuilder ();
-			builder.SetEarlyStop (earlystop);
-			builder.SetTotalScore (opponentData.Score);
-			builder.SetTotalHp (opponentData.NowHP);
-			builder.SetTotalGemCount (opponentData.JamCount);
 			var rbuilder = Request.CreateBuilder ();
 			rbuilder.SetOperatorCode (OpCodes.kFinishGame);
-			rbuilder.SetFinishGameInfo (builder.Build ());
+			rbuilder.SetFinishGameInfo (BuildFakeFinishInfo (FinishGameInfo.CreateBuilder (), earlystop));
 			return rbuilder.Build ();
 		}
 
@@ -601,34 +567,64 @@
 		/// Builds a result from scratch with the same winner rule as ReplaceFakeResult.
 		/// </summary>
 		private Request MakeFakeResult() {
-			bool opponentWin = false;
+			var rbuilder = Request.CreateBuilder ();
+			rbuilder.SetOperatorCode (OpCodes.kExChangeResult);
+			rbuilder.SetResultInfo (BuildFakeResultInfo (ResultInfo.CreateBuilder ()));
+			return rbuilder.Build ();
+		}
+		private Request MakeFakeRematchingInfo() {
+			var rbuilder = Request.CreateBuilder ();
+			rbuilder.SetOperatorCode (OpCodes.kReMatching);
+			rbuilder.SetRematchingInfo (BuildDeclinedRematchingInfo ());
+			return rbuilder.Build ();
+		}
+
+		/// <summary>
+		/// The single winner rule for fake results, read from the live PVP data. The comparison is
+		/// strict, so a tie (or an unknown play type) counts as the local player's win.
+		/// </summary>
+		private bool IsOpponentWinning() {
 			var opponentData = PVP_Manager.Instance.OpponentPVPData;
 			var MyData = PVP_Manager.Instance.MyPVPData;
 			switch (PVP_Manager.Instance.PlayingType) {
 			case PVP_Manager.PVPType.CharacterBattle:
-				opponentWin = (opponentData.NowHP) > (MyData.NowHP);
-				break;
+				return opponentData.NowHP > MyData.NowHP;
 			case PVP_Manager.PVPType.TimeScore:
-				opponentWin = (opponentData.Score) > (MyData.Score);
-				break;
+				return opponentData.Score > MyData.Score;
 			case PVP_Manager.PVPType.Occupation:
-				opponentWin = (opponentData.JamCount) > (MyData.JamCount);
-				break;
-			};
-			var builder = ResultInfo.CreateBuilder ();
-			builder.SetWinnerParticipantId (opponentWin ? opponentData.ParticipantID : MyData.ParticipantID);
-			var rbuilder = Request.CreateBuilder ();
-			rbuilder.SetOperatorCode (OpCodes.kExChangeResult);
-			rbuilder.SetResultInfo (builder.Build ());
-			return rbuilder.Build ();
-		}
-		private Request MakeFakeRematchingInfo() {
+				return opponentData.JamCount > MyData.JamCount;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the winner on a recorded or fresh result builder and builds it.
+		/// </summary>
+		private ResultInfo BuildFakeResultInfo(ResultInfo.Builder builder) {
+			var opponentData = PVP_Manager.Instance.OpponentPVPData;
+			var MyData = PVP_Manager.Instance.MyPVPData;
+			builder.SetWinnerParticipantId (IsOpponentWinning () ? opponentData.ParticipantID : MyData.ParticipantID);
+			return builder.Build ();
+		}
+
+		/// <summary>
+		/// Stamps EarlyStop and the live opponent's score, HP and gem count on a recorded or fresh
+		/// finish builder and builds it.
+		/// </summary>
+		private FinishGameInfo BuildFakeFinishInfo(FinishGameInfo.Builder builder, bool earlyStop) {
+			var opponentData = PVP_Manager.Instance.OpponentPVPData;
+			builder.SetEarlyStop (earlyStop);
+			builder.SetTotalScore (opponentData.Score);
+			builder.SetTotalHp (opponentData.NowHP);
+			builder.SetTotalGemCount (opponentData.JamCount);
+			return builder.Build ();
+		}
+
+		private RematchingInfo BuildDeclinedRematchingInfo() {
 			var message = RematchingInfo.CreateBuilder ();
 			message.SetAcceptRematching (false);
-			var rbuilder = Request.CreateBuilder ();
-			rbuilder.SetOperatorCode (OpCodes.kReMatching);
-			rbuilder.SetRematchingInfo (message.Build());
-			return rbuilder.Build ();
+			return message.Build ();
 		}
 		#endregion
 		/// <summary>
